Every keystroke in the search box immediately passes the text to the bound search command. When that command filters a long device list or does slower work, typing a word runs it once per letter, and the intermediate results are thrown away at once. The control should let the consumer choose a quiet period that typing must pause for before the search runs, so only the settled text is searched. Leaving the period at zero must keep today's per-keystroke behaviour. Clearing the box must still deliver the empty search before the clear command runs.

Today `SearchText_OnTextChanged` checks `CustomCommand` and calls it with `SearchText.Text` on every `TextChanged`. There is no notion of time. Typing "abc" therefore produces three executions, with "a", "ab" and "abc". Pasting produces one. Clearing produces one with the empty string. For a cheap filter this is fine. For anything that touches a service, rebuilds a collection view or logs, it is wasteful, and it can flicker because the results for "a" appear briefly before "abc" replaces them. The control is the natural place to fix this, because it is the only piece that knows about raw keystrokes. Asking every view model to debounce its own command would repeat the same timer logic wherever the control is used.

The feature is a bindable quiet period, a `TimeSpan` dependency property next to the three command properties, registered the same way with `DependencyProperty.Register` and a default of `TimeSpan.Zero`. A zero default matters. Existing usages set only the commands and must keep getting exactly one `CustomCommand` call per change, synchronously inside the text change. I treat any value at or below zero as "immediate". A negative `TimeSpan` would otherwise be passed to a timer interval and throw, and there is no meaningful negative delay.

For the delay itself I use a `DispatcherTimer`. It ticks on the UI thread, so `SearchText.Text` can be read and the command executed exactly as now, without marshalling. I considered a `Task.Delay` with a cancellation token per keystroke. That needs async void handlers, token bookkeeping and care to resume on the dispatcher. The timer has a simpler shape: stop, set `Interval`, start. Each change restarts the countdown, which is precisely the "pause for this long" semantics. The timer is created lazily on the first delayed change, so a control with zero delay never allocates one. The interval is read from the property at every restart, so a binding that changes the delay at runtime takes effect on the next keystroke.

When the tick fires, the search runs against the text as it is at that moment, not as it was when the timer started. That is the point: a pending search always reflects the latest text. To keep a single path for running the search, I pull the `CanExecute`/`Execute` pair into one helper that reads the text once and uses that same string for both calls. The present handler reads `SearchText.Text` twice. That is harmless today, but it is cleaner to pass one value. A second helper flushes a pending search. If the timer is running, it stops the timer and runs the search immediately. Otherwise it does nothing. The tick handler simply calls the flush.

The clear button needs care because the comment there promises an order: emptying the text raises `TextChanged`, so `CustomCommand` gets the empty string before `ClearCommand` runs. With a delay configured, setting `Text` to empty would only restart the timer, and `ClearCommand` would run first, with the empty search arriving later. I keep the promise by flushing right after emptying the text. With a delay, the flush runs the empty search at once and then `ClearCommand` follows. Without a delay, the timer is never running, so the flush is a no-op and the behaviour is exactly as now. If the box was already empty, setting the same text raises no change, nothing is pending, and only `ClearCommand` runs, as before. I update the comment to say that a pending delayed search is flushed.

One more edge: the delay can be switched to zero while a search is still pending. In the immediate branch I stop the timer before executing, so the stale pending tick cannot fire a duplicate search afterwards.

As examples, take a delay of 300 ms and the user typing "abc" quickly. Under the present lines, `CustomCommand` runs with "a", "ab" and "abc". Under the new lines, each change restarts the timer, and a single execution with "abc" happens 300 ms after the last key. Now say the user has typed "ab", and 100 ms later presses the clear button. Under the new lines, the "ab" search never runs. `CustomCommand` receives "", then `ClearCommand` runs. With the default zero delay, both scenarios produce exactly the calls they produce today.

`StartEditingCommand` and the tunneling preview handler are untouched. The change needs `using System;` for `TimeSpan` and `EventArgs`, and `System.Windows.Threading` for the timer. Both are part of the framework the file already builds on.

Tests should pin down several things. With no delay set, each text change executes `CustomCommand` synchronously with the current text. With a delay, rapid changes produce one execution carrying the final text, once the dispatcher has pumped past the interval. Clearing with a pending search yields "" before `ClearCommand`, and the earlier text is never sent. A negative delay behaves like zero. Switching the delay to zero while a search is pending does not produce a late duplicate.

@@ -5,9 +5,11 @@
  * button empties the text and then invokes ClearCommand. Each command is optional: it is skipped
  * when unbound or when CanExecute refuses.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace WirelessAudio.Views.UserControls
 {
@@ -22,6 +24,10 @@
             DependencyProperty.Register("StartEditingCommand", typeof(ICommand), typeof(SearchControl), new PropertyMetadata(null));
         public static readonly DependencyProperty ClearCommandProperty =
             DependencyProperty.Register("ClearCommand", typeof(ICommand), typeof(SearchControl), new PropertyMetadata(null));
+        public static readonly DependencyProperty SearchDelayProperty =
+            DependencyProperty.Register("SearchDelay", typeof(TimeSpan), typeof(SearchControl), new PropertyMetadata(TimeSpan.Zero));
+
+        private DispatcherTimer _searchTimer;
 
         public SearchControl()
         {
@@ -46,11 +52,22 @@
             set { SetValue(ClearCommandProperty, value); }
         }
 
+        /// <summary>
+        /// How long typing must pause before CustomCommand receives the text. Zero or less
+        /// passes every change at once.
+        /// </summary>
+        public TimeSpan SearchDelay
+        {
+            get { return (TimeSpan)GetValue(SearchDelayProperty); }
+            set { SetValue(SearchDelayProperty, value); }
+        }
+
         private void OnClearButtonClick(object sender, RoutedEventArgs e)
         {
-            // Emptying the text raises TextChanged, so CustomCommand receives an empty string
-            // before ClearCommand runs.
+            // Emptying the text raises TextChanged; a pending delayed search is flushed so
+            // CustomCommand still receives an empty string before ClearCommand runs.
             SearchText.Text = string.Empty;
+            FlushPendingSearch();
             if (ClearCommand != null && ClearCommand.CanExecute(null))
             {
                 ClearCommand.Execute(null);
@@ -71,9 +88,48 @@
 
         private void SearchText_OnTextChanged(object sender, TextChangedEventArgs e)
         {
-            if (CustomCommand != null && CustomCommand.CanExecute(SearchText.Text))
+            TimeSpan delay = SearchDelay;
+            if (delay <= TimeSpan.Zero)
             {
-                CustomCommand.Execute(SearchText.Text);
+                if (_searchTimer != null)
+                {
+                    _searchTimer.Stop();
+                }
+                ExecuteCustomCommand();
+                return;
+            }
+
+            if (_searchTimer == null)
+            {
+                _searchTimer = new DispatcherTimer();
+                _searchTimer.Tick += OnSearchTimerTick;
+            }
+
+            _searchTimer.Stop();
+            _searchTimer.Interval = delay;
+            _searchTimer.Start();
+        }
+
+        private void OnSearchTimerTick(object sender, EventArgs e)
+        {
+            FlushPendingSearch();
+        }
+
+        private void FlushPendingSearch()
+        {
+            if (_searchTimer != null && _searchTimer.IsEnabled)
+            {
+                _searchTimer.Stop();
+                ExecuteCustomCommand();
+            }
+        }
+
+        private void ExecuteCustomCommand()
+        {
+            string text = SearchText.Text;
+            if (CustomCommand != null && CustomCommand.CanExecute(text))
+            {
+                CustomCommand.Execute(text);
             }
         }
     }
